Flashing a card reader's LED should always leave it as it was before. Today, if a second flash starts while the first is still running, the reader takes the flashing state for the one to return to, and the LED keeps flashing after both have ended. A colour set during a flash is also lost, because the end of the flash puts the old state back over it. Overlapping flashes should end in the state from before the first one, once the latest is over, and a colour set meanwhile should stop the flash and stay.

LEDFlash reads led.txt, keeps what it finds as the state to restore, writes the colour name followed by " flashing", and schedules a write of the saved text for 2 * period * count milliseconds later. That works when nothing else touches the LED in between. The scheduled write is unconditional, though, and the saved text is whatever the file happens to hold at the start, including the marker left by a flash that is still running.

Take a reader whose file says Black, and two calls of LEDFlash with Yellow, 200 and 5, one second apart. Each runs for 2000 ms. The first saves "Black" and writes "Yellow flashing"; the second saves "Yellow flashing". At 2000 ms the first restore writes "Black", which cuts the second flash short, and at 3000 ms the second restore writes "Yellow flashing", with nothing left to undo it. This is easy to reach, because the options form makes exactly this call, and two requests within two seconds are enough.

The LEDColor method suffers from the same unconditional restore. With "Black" saved by a flash, setting Green after one second writes "Green", and a second later the pending restore puts "Black" back. The caller asked for a colour and was told nothing went wrong, yet the colour is gone. So there are two faults with one cause: neither method knows that a flash is under way, and a pending restore cannot tell that it is out of date.

I want the reader to remember two things: the state from before the running flash, and a number that changes with each LED request. A flash takes the remembered state if there is one and reads the file only otherwise. Its restore notes the number at the start and does nothing if the number has moved on. In the first example the second flash then keeps "Black", the restore at 2000 ms finds itself superseded, and the one at 3000 ms writes "Black". In the second, setting Green moves the number on and forgets the remembered state, so "Green" stays.

Stripping " flashing" from the text read would be smaller, but it yields "Yellow" rather than the "Black" that was there before, and it leaves the first restore free to cut the second flash short. Cancelling the delay with a token would stop most stale restores, but one that has already begun could still write after a new colour, and the earlier state would have to be remembered anyway. A number compared under a lock settles both.

The lock matters because the restore runs on a pool thread. The comparison and the write have to be one step, otherwise a colour could be set between them and be overwritten after all. It also has to cover the read and write at the start of a flash. The cost is that an LED call may wait briefly for another one on the same reader, which is acceptable for such small writes. The delay itself stays outside the lock, so LEDFlash still returns without waiting for the flash to end.

Failures need some care. The fields change only after the write to the unit succeeds, so a colour or flash that throws leaves an earlier flash's restore in force. An IOException in the restore is still dropped, but the remembered state is then kept, so the next flash returns to the real earlier state instead of the marker still in the file. The memory belongs to one CardReader object; two objects for the same unit would not see each other's flashes. There is probably one per connected unit, but that remains to be checked.

Tests should pin down the final content of led.txt for a single flash, for two overlapping flashes, and for a colour set during a flash, each checked after the last delay has passed. The overlapping case should also look between the two end times and find the flashing text still there. A second flash that is shorter than the remainder of the first deserves a case too: the latest request decides, so the LED returns to its earlier state when the second one ends.

@@ -51,6 +51,19 @@
         /// identity changes made later.
         /// </summary>
         private readonly HashSet<Feature> features;
+        /// <summary>
+        /// Guards the two LED fields below together with the led.txt access they describe; the
+        /// restore after a flash runs on a pool thread.
+        /// </summary>
+        private readonly object ledLock = new object();
+        /// <summary>
+        /// The LED state from before the running flash; null when there is nothing to restore.
+        /// </summary>
+        private string ledBeforeFlash;
+        /// <summary>
+        /// Changes with every LED request, so a pending restore can tell that it is out of date.
+        /// </summary>
+        private int ledRequest;
 
         internal CardReader(Unit unit)
         {
@@ -194,34 +207,55 @@
 
         public void LEDColor(LEDColor color)
         {
-            // The LED state file holds just the enum member's name.
-            UnitAccess.Call(unit, () => unit.WriteText("led.txt", color.ToString()));
+            lock (ledLock)
+            {
+                // The LED state file holds just the enum member's name.
+                UnitAccess.Call(unit, () => unit.WriteText("led.txt", color.ToString()));
+                // A flash still running must not put its earlier state back over this color.
+                ledBeforeFlash = null;
+                ledRequest++;
+            }
         }
 
         /// <summary>
         /// Flashes the LED count times, on and off for period milliseconds each, then returns it
-        /// to its previous state.
+        /// to its previous state. A flash started during another replaces it and returns to the
+        /// state from before the first; a color set meanwhile ends the flash and stays.
         /// </summary>
         public void LEDFlash(LEDColor color, int period, int count)
         {
-            // Whatever led.txt holds now is kept to restore later; with no file the saved state is
-            // Black.
-            string previous = UnitAccess.Call(unit, () => unit.ReadText("led.txt")) ?? Valnenix.digiDevice.LEDColor.Black.ToString();
-            // The flashing state is written as the color name followed by " flashing".
-            UnitAccess.Call(unit, () => unit.WriteText("led.txt", string.Format("{0} flashing", color)));
+            int request;
+            lock (ledLock)
+            {
+                // During a flash led.txt holds the flashing state, so the state saved by that
+                // flash is kept; otherwise it is whatever led.txt holds now, or Black with no file.
+                string previous = ledBeforeFlash ?? UnitAccess.Call(unit, () => unit.ReadText("led.txt")) ?? Valnenix.digiDevice.LEDColor.Black.ToString();
+                // The flashing state is written as the color name followed by " flashing".
+                UnitAccess.Call(unit, () => unit.WriteText("led.txt", string.Format("{0} flashing", color)));
+                ledBeforeFlash = previous;
+                request = ++ledRequest;
+            }
             // The method returns at once; the restore runs after 2 * period * count milliseconds,
             // so period 250 and count 4 give 2000 ms. That product must stay non-negative and
             // within int range, or Task.Delay throws.
             Task.Delay(2 * period * count).ContinueWith(t =>
             {
-                try
+                lock (ledLock)
                 {
-                    // This write runs on a pool thread after the delay; an IOException is dropped
-                    // so the continuation does not fault.
-                    unit.WriteText("led.txt", previous);
-                }
-                catch (IOException)
-                {
+                    // A later flash or color has taken over the LED.
+                    if (request != ledRequest)
+                        return;
+                    try
+                    {
+                        // This write runs on a pool thread after the delay; an IOException is
+                        // dropped so the continuation does not fault, and the saved state is then
+                        // kept for the next flash.
+                        unit.WriteText("led.txt", ledBeforeFlash);
+                        ledBeforeFlash = null;
+                    }
+                    catch (IOException)
+                    {
+                    }
                 }
             });
         }
